The phone-shake puzzle reveals its answer on the first frame where the accelerometer reading jumps far enough from its smoothed value. One jolt is enough: setting the phone down hard, bumping the table or a quick twitch of the hand solves the level by accident. The level asks the player to shake the phone, so it should react to a real shake and not to a single knock. That means several separate spikes in quick succession. Isolated jolts should be forgotten after a short time, and the reveal should still play exactly once.

Today Update runs only while `active` is set. It reads `Input.acceleration` and moves `lowPassValue` a small step toward it with `Vector3.Lerp` and `lowPassFilterFactor`. It then takes the difference between the raw and smoothed readings as `deltaAcceleration`. If that difference's `sqrMagnitude` is at least `shakeDetectionThreshold`, it calls `onShakeComplete()` right away. Start has already squared the threshold to 1.69. The handler subscribed in Start disables the component, so the reveal happens once. But one frame over the line is all it takes.

That is the weakness. A shake is a repeated back-and-forth motion, and this test only looks for one large deviation. Take a single knock where the raw reading jumps to a delta of length 1.5 for a couple of frames. The squared length is 2.25, which is at least 1.69, so under the present lines the reveal fires on the first of those frames. Putting the phone down firmly or bumping the desk can produce exactly that. The level then counts as solved before the player has done anything on purpose.

What I want is to count peaks, not frames. A peak is the frame where the deviation first crosses the threshold after having been below it. If the reading stays above the threshold for several consecutive frames, that is still one jolt and must count once. So I keep a `wasAboveThreshold` flag and register a peak only on the rising edge. The reveal fires when `requiredShakePeaks` peaks (three) land within `shakeWindowSeconds` (one second) of the first one. A lone jolt ages out. If no further peak arrives and the window has passed, the count drops back to zero.

A rising edge alone is not quite enough. The filtered difference can jitter right around the threshold and cross it, dip below and cross again within a frame or two, all from the same impact. So I add `minSecondsBetweenPeaks` of 0.1 seconds. A new rising edge that comes sooner than that after the last counted peak is ignored. A real hand shake swings a few times per second, so this gap does not get in the way of a genuine shake. It does stop one knock from inflating the count.

I considered simply raising `shakeDetectionThreshold`. That would make single knocks rarer, but it would also make a real shake harder, and it still lets one hard enough jolt through. Requiring a burst of peaks matches what the level asks for. I also considered counting frames above the threshold instead of peaks. That would reward holding the phone at an odd angle until the filter catches up, because `lowPassFilterFactor` is only about 0.0167 per frame and the smoothed value lags a sustained tilt. It would not reward moving the phone back and forth. Peaks on rising edges avoid that.

The logic goes into a `RegisterShakePeak(float now)` method, and the counters are cleared by a `ResetShakeTracking` method. Update stays a short read-filter-compare loop, and Activate can re-arm cleanly. Activate now clears the count and the edge flag as well as setting `active`. That way anything left over from before arming cannot count toward the next shake. On the frame where the required count is reached, I reset the tracking first and then call `onShakeComplete()` exactly as before. The handler from Start still cancels the hint, runs the tweens and disables the component, so the one-shot behaviour does not change. `Time.time` supplies the timestamps. The window only needs game time, and pausing with a zero time scale would rightly freeze detection too.

Here is a worked example with the new lines. Rising edges at t = 0.0, 0.3 and 0.6 seconds each have a squared deviation above 1.69. The first sets `firstPeakTime` to 0.0 and the count to 1. The second makes it 2. The third makes it 3, which reaches `requiredShakePeaks`, so the event fires at 0.6 seconds. The single knock from before gives one peak at t = 0.0. Its following frames stay above the threshold without a new rising edge, so they add nothing. Once Update sees `Time.time - firstPeakTime` exceed 1.0 with no new peak, the count resets and nothing is revealed. A rising edge at 0.05 seconds after a counted peak falls inside the 0.1-second gap and is dropped.

There are a few edge cases. When a peak arrives after the window has already run out but before Update noticed, `RegisterShakePeak` restarts the window from that peak instead of adding it to the stale count. The reset in Update only runs on frames without a rising edge. The edge flag is then written from the current frame, so a reset cannot make the next frame look like a new crossing when the reading is still high. After the event fires, the component is disabled by the handler, so no further peaks are counted.

Other names stay as they are. `onShakeComplete`, its delegate type and `Activate` keep their signatures, and the class is still found by type elsewhere in the program, so that lookup keeps working. Two comments become false and need mending: the file header, which says Update fires the event when the reading strays far enough, and the note in Start, which says a deviation of length 1.3 or more counts as a shake. Each such deviation now counts as one peak.

A test should pin down several things. One frame over the threshold, or several consecutive frames over it, does not fire the event. Three separated rising edges within one second fire it exactly once. Rising edges spread over more than a second do not fire it. Edges closer than 0.1 seconds count once. Driving this needs control over `Input.acceleration` and time, which the test harness probably has to fake. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Detects a phone shake from the accelerometer and plays a one-time reveal. Start subscribes the
  * reaction to its own event, arms detection and schedules a hint. Update smooths the raw reading
- * with a low-pass filter and fires the event when the current reading strays far enough from the
- * smoothed one. The reaction cancels the hint, tweens this object upright into place and enables
+ * with a low-pass filter and counts a peak each time the current reading strays far enough from
+ * the smoothed one. The event fires only when several separate peaks fall within a short window,
+ * so a single jolt does not count as a shake. The reaction cancels the hint, tweens this object
+ * upright into place and enables
  * its collider when the tween ends. It then disables the component, so Update stops and the event
  * fires once.
  */
@@ -13,6 +15,17 @@
 {
     bool active = false;
     float shakeDetectionThreshold = 1.3f;
+
+    // A single jolt (setting the phone down, a bump) must not count as a shake: the deviation has to
+    // cross the threshold this many separate times within shakeWindowSeconds of the first crossing.
+    int requiredShakePeaks = 3;
+    float shakeWindowSeconds = 1.0f;
+    // Crossings closer than this to the last counted peak belong to the same jolt and are ignored.
+    float minSecondsBetweenPeaks = 0.1f;
+    int shakePeakCount = 0;
+    float firstPeakTime;
+    float lastPeakTime;
+    bool wasAboveThreshold = false;
 
     /// <summary>
     /// Static fields are initialised before any instance, so this is (1/60)/1 ≈ 0.0167: each frame
@@ -33,7 +46,7 @@
     {
 		starCloseAcid.StartShow();
         // Squared so Update can compare with sqrMagnitude and skip a square root: 1.3 becomes
-        // 1.69, and a deviation of length 1.3 or more counts as a shake.
+        // 1.69, and a deviation of length 1.3 or more counts as one shake peak.
         shakeDetectionThreshold *= shakeDetectionThreshold;
         // Seeding with the current reading means the filter starts from the device's resting value
         // instead of zero.
@@ -70,6 +83,34 @@
     public void Activate()
     {
         active = true;
+        ResetShakeTracking();
+    }
+
+    void ResetShakeTracking()
+    {
+        shakePeakCount = 0;
+        wasAboveThreshold = false;
+    }
+
+    void RegisterShakePeak(float now)
+    {
+        if (shakePeakCount > 0 && now - lastPeakTime < minSecondsBetweenPeaks)
+        {
+            return;
+        }
+        if (shakePeakCount == 0 || now - firstPeakTime > shakeWindowSeconds)
+        {
+            shakePeakCount = 0;
+            firstPeakTime = now;
+        }
+        shakePeakCount++;
+        lastPeakTime = now;
+
+        if (shakePeakCount >= requiredShakePeaks)
+        {
+            ResetShakeTracking();
+            onShakeComplete();
+        }
     }
 
     void Update()
@@ -80,10 +121,18 @@
             lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
             deltaAcceleration = acceleration - lowPassValue;
 
-            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+            bool aboveThreshold = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold;
+            // Only the frame where the deviation first crosses the threshold is a new peak; staying
+            // above it for several frames is still the same jolt.
+            if (aboveThreshold && !wasAboveThreshold)
             {
-                onShakeComplete();
+                RegisterShakePeak(Time.time);
             }
+            else if (shakePeakCount > 0 && Time.time - firstPeakTime > shakeWindowSeconds)
+            {
+                ResetShakeTracking();
+            }
+            wasAboveThreshold = aboveThreshold;
         }
     }
 }
